Device-change handling can pass the driver a message with no broadcast behind it. WM_DEVICECHANGE messages such as a device-tree change carry a null lParam, and other broadcasts use layouts other than a device interface. Checking the device should then report "not our device" rather than risk a crash.

VerifyDev is a bare P/Invoke. Whatever lParam the window procedure hands it goes straight to the native driver, which presumably reads it as a device-interface broadcast and compares it with its own device. WM_DEVICECHANGE does not always carry such a structure. Some notifications have lParam set to zero. Others point at broadcasts for volumes, ports or handles, which share only the DEV_BROADCAST_HDR prefix. A null pointer inside the driver is an access violation that takes down the whole scope application. A volume broadcast makes the driver read fields that are not there.

I want this check on the managed side, in front of the driver call, rather than at each call site. The program probably checks the device type for arrivals already, since it compares against DBT_DEVTYP_DEVICEINTERFACE there, but that still has to be confirmed for the removal paths. Guarding the one entry point covers every caller at once. So the extern becomes a private VerifyDevNative, bound with EntryPoint = "VerifyDev", and a public managed VerifyDev with the same signature wraps it. Existing calls keep compiling and get the same result for valid broadcasts.

The wrapper returns 0 for IntPtr.Zero. Otherwise it reads dbch_devicetype with Marshal.ReadInt32 at offset 4 of the header, after the DWORD dbch_size. It returns 0 when that value is not DBT_DEVTYP_DEVICEINTERFACE. Zero already means "not this device", so callers need no new handling. Marshal comes from the InteropServices namespace the file already imports. I name the offset as a private constant next to the DBT constants so the header layout is not a bare literal. The doc comment has to mention the new zero cases.

With lParam = IntPtr.Zero, the driver today dereferences null. After the change VerifyDev returns 0 and the driver is never called. A DBT_DEVTYP_VOLUME broadcast, type 2, reaches the driver today. After the change it returns 0. A device-interface broadcast, type 5, still goes to the driver and returns whatever it decides. A test should cover all three cases, building the broadcasts in unmanaged memory with Marshal.AllocHGlobal.

@@ -15,6 +15,8 @@
         public const int DBT_DEVICEREMOVEPENDING = 0x8003;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         public const int DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
+        // Offset of dbch_devicetype in DEV_BROADCAST_HDR, after the DWORD dbch_size.
+        private const int DeviceTypeOffset = 4;
         public const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
 
         /// <summary>
@@ -115,9 +117,23 @@
         public static extern void SpecifyDevIdx(int Index);
 
         /// <summary>
-        /// Nonzero when the WM_DEVICECHANGE broadcast in lParam is about this device.
+        /// Nonzero when the WM_DEVICECHANGE broadcast in lParam is about this device. Returns 0
+        /// without calling the driver when lParam is null or is not a device-interface broadcast.
         /// </summary>
-        [DllImport(DriverDll)]
-        public static extern int VerifyDev(IntPtr lParam);
+        public static int VerifyDev(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return 0;
+            }
+            if (Marshal.ReadInt32(lParam, DeviceTypeOffset) != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return 0;
+            }
+            return VerifyDevNative(lParam);
+        }
+
+        [DllImport(DriverDll, EntryPoint = "VerifyDev")]
+        private static extern int VerifyDevNative(IntPtr lParam);
     }
 }
